When an enum's JSON names are set up wrongly, nothing says so. A member with a forgotten EnumMember value silently keeps its declared name. Two different members given the same value are accepted without a word, although that name can no longer be read back reliably. If building the converter fails, the exception may not say which enum was involved.

Please have these cases reported in the standard .NET trace output, naming the enum and the members concerned, so a bad declaration can be found from a log. JSON results and thrown exceptions must stay exactly as they are.

The converter takes its names from the EnumMember attributes. It walks the public static fields of the enum, picks up each attribute's Value, drops the members where that Value is null, and turns the rest into a dictionary from declared name to JSON name. Every step is quiet. A dropped member is a legitimate case, but it is also exactly what a forgotten attribute looks like, and the code knows the difference between mapped and unmapped members only for the moment it takes to filter them out.

The second quiet case is worse. The dictionary is keyed by declared name, so ToDictionary never objects when two members carry the same Value. Both go into the map, both are written as the same text, and on the way back that text can give only one of them. The data changes in a round trip without an exception anywhere, and the cause sits in an attribute far from the place where the wrong value shows up.

The third case is failure in the factory. The generic converter is created through Activator.CreateInstance, so an exception from its constructor arrives wrapped in a TargetInvocationException, whose own message is generic and does not mention the enum. The type is at hand in typeToConvert, so this is the right place to record it. I catch, trace an error with the type and the full exception, and rethrow with a bare throw, so whoever handles the exception today gets the same object as before.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and reaches whatever listeners the host has set up. Taking a logger through the constructor does not fit: the converter is named by type in a JsonConverter attribute on the print options, so it has to stay constructible without arguments. Throwing on a bad declaration is the other obvious route, but it would break enums that serialize today, and this is meant to be diagnosis only.

Take an enum with A4 and A4Landscape both marked "a4", and Letter with no attribute. Under the present lines the map holds two entries, both with the value "a4", Letter is filtered out, and nothing is said. Under the new lines the map is the same, but there is an information message that 1 of 3 members has no EnumMember value, naming Letter, and a warning that A4 and A4Landscape share the JSON name "a4". An enum whose members all have distinct values produces no message at all.

The clash check has to look at the effective name and not just at the attribute values. If one member is marked "Letter" and another is simply called Letter with no attribute, they collide just the same, and comparing only the mapped values would miss it. So I group all the members by the custom name where there is one and by the declared name otherwise. Aliases need care in the other direction: two members with the same underlying value and the same JSON name lose nothing on reading, so a group counts only when it holds more than one distinct value.

The two findings get different levels. Missing values are information, because keeping declared names is supported behaviour and an enum with no attributes at all simply falls back to them through the null policy. A shared name is a warning, since it is hardly ever intended. I compare names exactly, so two that differ only in case are not reported; how the base converter reads such a pair still has to be checked before claiming anything about it in a message.

The checks run whenever a generic converter is constructed, which is probably once per serializer options and use, not once per value. An application that keeps creating fresh options would repeat the messages. I accept that, because remembering what has already been reported would add static state for little gain. The field array is fetched once and shared by the map and both checks, and the header comment gains a sentence about the reporting.

Tests should attach a trace listener and pin down a few things: the mixed enum above gives one information message and one warning with the right member names; a clash between a custom name and a declared name is caught; same-valued aliases sharing a name stay quiet; and a fully and distinctly mapped enum stays quiet. One more should compare the serialized text for the mixed enum, so that the reporting is shown to leave the output alone.

@@ -3,10 +3,12 @@
  * The non-generic factory accepts any enum type and uses reflection to build the generic converter
  * for that type. The generic converter derives from the built-in string enum converter. It passes
  * a naming policy built from the enum's EnumMember values and still accepts integer values on
- * read.
+ * read. Members without a JSON name, members that share one, and failures to build a converter are
+ * reported through System.Diagnostics.Trace; the reports never change what is read or written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -29,9 +31,18 @@
     {
         // The generic instance is itself a converter factory, since JsonStringEnumConverter<TEnum>
         // derives from JsonConverterFactory, so it is asked in turn for the actual converter.
-        return ((JsonConverterFactory)Activator.CreateInstance(
-            typeof(JsonStringEnumMemberConverter<>).MakeGenericType(typeToConvert)))
-            .CreateConverter(typeToConvert, options);
+        try
+        {
+            return ((JsonConverterFactory)Activator.CreateInstance(
+                typeof(JsonStringEnumMemberConverter<>).MakeGenericType(typeToConvert)))
+                .CreateConverter(typeToConvert, options);
+        }
+        catch (Exception exception)
+        {
+            // The exception itself may not name the enum, so record it before passing it on.
+            Trace.TraceError("No JSON converter could be created for enum {0}: {1}", typeToConvert, exception);
+            throw;
+        }
     }
 }
 
@@ -48,15 +59,49 @@
     {
         // Each public static field of an enum is one of its members; members without the
         // attribute, or with a null Value, are dropped and keep their declared name.
-        Dictionary<string, string> mapping = typeof(TEnum)
-            .GetFields(BindingFlags.Public | BindingFlags.Static)
+        FieldInfo[] members = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+        Dictionary<string, string> mapping = members
             .Select(fieldInfo => (fieldInfo.Name, Value: fieldInfo.GetCustomAttribute<EnumMemberAttribute>()?.Value))
             .Where(pair => pair.Value != null)
             .ToDictionary(pair => pair.Name, pair => pair.Value);
 
+        ReportUnmappedMembers(members, mapping);
+        ReportSharedNames(members, mapping);
+
         // If no member is mapped, null is passed as the policy, so the base converter writes plain
         // member names.
         return mapping.Count > 0 ? new EnumMemberNamingPolicy(mapping) : null;
+    }
+
+    private static void ReportUnmappedMembers(FieldInfo[] members, Dictionary<string, string> mapping)
+    {
+        string[] unmapped = members
+            .Select(member => member.Name)
+            .Where(name => !mapping.ContainsKey(name))
+            .ToArray();
+
+        if (unmapped.Length > 0)
+        {
+            Trace.TraceInformation(
+                "Enum {0}: {1} of {2} members have no EnumMember value and keep their declared names in JSON: {3}",
+                typeof(TEnum), unmapped.Length, members.Length, string.Join(", ", unmapped));
+        }
+    }
+
+    private static void ReportSharedNames(FieldInfo[] members, Dictionary<string, string> mapping)
+    {
+        // A custom name can also clash with the declared name of an unmapped member. Members with
+        // the same underlying value are aliases and may share a name without loss.
+        IEnumerable<IGrouping<string, FieldInfo>> sharedNames = members
+            .GroupBy(member => mapping.TryGetValue(member.Name, out string customName) ? customName : member.Name)
+            .Where(group => group.Select(member => member.GetValue(null)).Distinct().Count() > 1);
+
+        foreach (IGrouping<string, FieldInfo> group in sharedNames)
+        {
+            Trace.TraceWarning(
+                "Enum {0}: members {1} share the JSON name \"{2}\"; reading it back cannot tell them apart.",
+                typeof(TEnum), string.Join(", ", group.Select(member => member.Name)), group.Key);
+        }
     }
 
     private sealed class EnumMemberNamingPolicy : JsonNamingPolicy
